A cell that is suspended ignores colour highlights and every highlight removal, and nothing makes up for them afterwards. If a highlight is cleared while the cell is suspended, the cell stays lit after suspension ends, and a colour asked for in the meantime never appears. Once suspension is lifted, the cell should show the state it would have reached from the latest request for each kind of highlight at each priority. While suspended it should look as it does today, and magnify, dot and unhighlight requests should still take effect at once.

IsSuspended is a plain flag today, and the two places that respect it simply return. ColourHighlight gives up before it picks a layer, and RemoveHighlight gives up before it touches any of the five layers. Neither leaves a trace, so when the flag goes back to false there is nothing to act on. The cell comes out of suspension with exactly the colours it went in with, whatever was asked for in between.

The lost removal is the worse half. Whoever called RemoveHighlight believes its entry is gone and has no reason to ask again, so the entry stays until something else happens to use that priority. Any highlight that is set just before suspension and cleared during it ends up stuck. A short-lived one such as a flash is probably the easiest to catch this way. The folder page code switches the flag on its items, and the page collection calls RemoveAllHighlights on items too, so the two can plausibly overlap.

Take a cell with a red border at priority 3. It is suspended, RemoveHighlight(3) is called, and then it is resumed. Under the present lines the call returns at the first check, the border layer still holds red at 3, and HighlightBorderColor stays red with no notification. With the new behaviour the border looks the same during suspension. On resume the held removal runs, takes the entry out and raises one notification for HighlightBorderColor, and the property falls back to whatever the remaining priorities give.

The opposite case matters too. A suspended cell with nothing set gets a blue background request at priority 2, and the cell is then resumed. Today the request vanishes and HighlightBackgroundColor stays null. Afterwards the blue entry is stored at resume and the property is notified then. If RemoveHighlight(2) also arrives before the resume, the removal replaces the blue request, finds no entry when it runs, and raises nothing.

That second example is why I want the latest request to win rather than keep a queue of everything. An ordered list of calls would give the same final state, but it would grow for as long as the cell is suspended, and on resume it would flicker through colours nobody needs to see. Holding one pending change per layer and priority bounds the memory by the number of distinct priorities in use. It also means each layer settles in one step.

The pair has to be layer and priority, not priority alone. A colours-only removal touches border and background but leaves magnify, unhighlight and dot alone, and a border request says nothing about the background at the same priority. The layer dictionaries themselves are a natural first half of the key, because each is created once per cell and held in a readonly field. A separate enumeration would only repeat what those fields already say.

Deferring removals creates a trap with the requests that suspension does not block. Highlight sets magnify and dot entries at once even on a suspended cell, and SetUnHighlight does the same for its layer. Suppose a dot is removed at priority 1 during suspension and a new dot is then set at priority 1. A removal still waiting from before would wipe the new dot on resume. So each of those three writes first discards whatever is held for its layer and priority. For SetUnHighlight I do this for both values, because clearing there also acts immediately and leaves the held removal with nothing to do.

For the held change itself I prefer to store a call back into the same private method instead of a separate description of the work. The notifications, the Z index step and the check for an existing entry then stay in one place and cannot drift apart between the live path and the resumed path. It also handles the odd case where a notification handler suspends the cell again halfway through the resume, since the remaining calls meet the flag again and go back to waiting.

ColourHighlight needs a little care, because a background request is redirected to the border when backgrounds are disabled. The choice is made before the suspension check so that the change is held under the layer it will land in. A request that resolves to the border is replayed as a border request. A background request looks at the disabled flag again on replay, so if backgrounds were turned off in the meantime it goes to the border, which fits the rule the flag states. The one loose end is a border removal held at the same priority in that situation, since the two could then run in either order. For grid cells the flag is taken from the cell's style, so it probably does not move during suspension.

With updateZ set, the Z index rises when the held border change is applied, not when it was requested. That seems right to me, since the counter exists to put the most recently raised cell on top, and the cell is only raised at that moment. A combined background and border request with backgrounds disabled collapses into a single held entry, so it takes one step of the counter instead of two, with the same colour and the same stacking.

RemoveHighlight has five near-identical blocks, and each would now need the same question about suspension. Folding them into one private generic helper keeps the method readable. It asks whether to wait, removes the entry and notifies only if something was there. The order of layers stays as it is, with border and background first, then the early return for colours only, then magnify, unhighlight and dot. The dot still raises its own event after its property notification, only later when the removal had to wait.

I considered the smaller fix of letting removals through during suspension and continuing to drop colours. It would cure the stuck highlight, but it changes how a suspended cell looks, and holding that look steady appears to be the whole point of the flag. It would also leave the lost colour request untouched. Deferral keeps the suspended appearance as it is and corrects only what follows.

On threading, the held changes go into a ConcurrentDictionary, whose Keys property gives a snapshot, so taking entries out while resuming is safe. It does not make the flag and the store one atomic step. A request on another thread that reads the flag just before it clears could be stored just after the resume has finished, and would then wait for the next one. I expect these calls to come in on the UI thread, where that cannot happen, but it still has to be checked for every source.

Tests should pin the stuck border, the late background and the request cancelled by a later removal, checking both the property values and the number of notifications. They should also cover a dot set after a held removal at the same priority surviving the resume, and a colours-only removal leaving magnify in place. A last case should set IsSuspended to false on a cell that was never suspended and see no notification at all.

@@ -3,12 +3,13 @@
  * sources such as access devices, flashes and prolonged commands can highlight and clear
  * independently. Each exposed property takes the layer value chosen by PriorityValue, or reports
  * whether any entry is set, and each change raises a property notification. Highlight adds entries
- * for the requested styles, RemoveHighlight drops one priority's entries, and IsSuspended blocks
+ * for the requested styles, RemoveHighlight drops one priority's entries, and IsSuspended defers
  * colour highlighting and all removal. Magnified cells, and cells whose border changes with Z
  * updating, take a Z index from a counter shared by all instances, so the latest raised cell is
  * above earlier ones.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using SyreVan.Common;
 using SyreVan.ComponentModel;
@@ -60,12 +61,40 @@
         public bool IsMagnified => _magnifies.Any();
 
         public bool IsHighlightBackgroundDisabled { get; set; }
-        public bool IsSuspended { get; set; }
+
+        // The latest change held back by suspension for each layer and priority.
+        private readonly ConcurrentDictionary<(object Layer, int Priority), Action> _deferredChanges = new ConcurrentDictionary<(object Layer, int Priority), Action>();
+        private bool _isSuspended;
+
+        /// <summary>
+        /// While true, colour highlights and all removals are held back. Going back to false applies
+        /// the latest one held for each layer and priority.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get => _isSuspended;
+            set
+            {
+                _isSuspended = value;
+                if (value)
+                {
+                    return;
+                }
+
+                foreach (var key in _deferredChanges.Keys)
+                {
+                    if (_deferredChanges.TryRemove(key, out var change))
+                    {
+                        change();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Each style flag is handled separately, so one call can set several layers at the same
         /// priority. Magnify is skipped when multiple is true, and Highlighted fires even when
-        /// suspension blocked the colour changes. Example: Background plus Border with background
+        /// suspension deferred the colour changes. Example: Background plus Border with background
         /// disabled writes the same priority into the border layer twice.
         /// </summary>
         public void Highlight(CellHighlightStyles highlightStyle, int priority, Color color, bool canUpdateZ, bool multiple)
@@ -83,12 +112,15 @@
             if (!multiple && highlightStyle.HasFlag(CellHighlightStyles.Magnify))
             {
                 ZIndex = _zIncrement += 1;
+                // Magnify and dot are set even while suspended, so an older held removal must not undo them.
+                _deferredChanges.TryRemove((_magnifies, priority), out _);
                 _magnifies.SetValue(priority, true);
                 NotifyOfPropertyChange(() => IsMagnified);
             }
 
             if (highlightStyle.HasFlag(CellHighlightStyles.Dot))
             {
+                _deferredChanges.TryRemove((_highlightDotColors, priority), out _);
                 _highlightDotColors.SetValue(priority, color);
                 NotifyOfPropertyChange(() => HighlightDotColor);
                 InvokeHighlightDotColorChangedEventOnUIThread();
@@ -126,12 +158,17 @@
         /// </summary>
         private void ColourHighlight(bool preferBackground, bool updateZ, Color? color, int priority)
         {
+            var useBorder = IsHighlightBackgroundDisabled || !preferBackground;
+
             if (IsSuspended)
             {
+                // Replaces any earlier colour or removal held for the same layer and priority.
+                var layer = useBorder ? _highlightBorderColors : _highlightBackgroundColors;
+                _deferredChanges[(layer, priority)] = () => ColourHighlight(!useBorder, updateZ, color, priority);
                 return;
             }
 
-            if (IsHighlightBackgroundDisabled || !preferBackground)
+            if (useBorder)
             {
                 if (updateZ)
                 {
@@ -152,6 +189,9 @@
         /// </summary>
         public void SetUnHighlight(int priority, bool value)
         {
+            // Takes effect at once even while suspended, so an older held removal is out of date.
+            _deferredChanges.TryRemove((_unHighlights, priority), out _);
+
             if (value)
             {
                 _unHighlights.SetValue(priority, true);
@@ -185,44 +225,42 @@
         /// <summary>
         /// With colorsOnly, only the border and background entries at this priority go, and
         /// magnify, unhighlight and dot entries stay. Each notification fires only if that layer
-        /// had an entry.
+        /// had an entry. While suspended, the removal waits until suspension ends.
         /// </summary>
         public void RemoveHighlight(int priority, bool colorsOnly = false)
         {
-            if (IsSuspended)
+            RemoveEntry(_highlightBorderColors, priority, () => NotifyOfPropertyChange(() => HighlightBorderColor));
+            RemoveEntry(_highlightBackgroundColors, priority, () => NotifyOfPropertyChange(() => HighlightBackgroundColor));
+
+            if (colorsOnly)
             {
                 return;
             }
 
-            if (_highlightBorderColors.Remove(priority))
-            {
-                NotifyOfPropertyChange(() => HighlightBorderColor);
-            }
-
-            if (_highlightBackgroundColors.Remove(priority))
-            {
-                NotifyOfPropertyChange(() => HighlightBackgroundColor);
-            }
-
-            if (colorsOnly)
-            {
-                return;
-            }
-
-            if (_magnifies.Remove(priority))
-            {
-                NotifyOfPropertyChange(() => IsMagnified);
-            }
-
-            if (_unHighlights.Remove(priority))
-            {
-                NotifyOfPropertyChange(() => IsUnHighlighted);
-            }
-
-            if (_highlightDotColors.Remove(priority))
+            RemoveEntry(_magnifies, priority, () => NotifyOfPropertyChange(() => IsMagnified));
+            RemoveEntry(_unHighlights, priority, () => NotifyOfPropertyChange(() => IsUnHighlighted));
+            RemoveEntry(_highlightDotColors, priority, () =>
             {
                 NotifyOfPropertyChange(() => HighlightDotColor);
                 InvokeHighlightDotColorChangedEventOnUIThread();
+            });
+        }
+
+        /// <summary>
+        /// Removes one layer's entry and notifies only if there was one. While suspended, the removal
+        /// is held instead, in place of any earlier change held for the same layer and priority.
+        /// </summary>
+        private void RemoveEntry<T>(ConcurrentSortedDictionary<T> layer, int priority, Action notify)
+        {
+            if (IsSuspended)
+            {
+                _deferredChanges[(layer, priority)] = () => RemoveEntry(layer, priority, notify);
+                return;
+            }
+
+            if (layer.Remove(priority))
+            {
+                notify();
             }
         }
 
